The drag tests mostly replay the easy gesture. The zoom test drags only from upper left to lower right, and its X checks hold for that direction alone. The user-mode test only overshoots the right edge of the channel. Users also drag backwards, leave on the left, release where they pressed, or wander out and come back, and a regression there would go unnoticed. Please cover zoom drags between all four corner pairs, pan drags in other directions including no distance and a return to the start, and user-mode drags ending left of or inside the channel. Keep every existing check.

The zoom test fixes its gesture in one line: it presses at `Inside(0.25, 0.25)` and releases at `Inside(0.75, 0.75)`. That is always left to right and top to bottom. A person selecting an area starts at whichever corner is handy, so three of the four diagonals are never replayed. The selected rectangle is the same whichever corner comes first, and I want the test to say so.

The checks after the drag carry the same assumption. `Assert.Equal(xFrom, view.RangeX.Low, 6)` and its partner for `xTo` are right only when the press lies left of the release. The Y checks already go through min and max, and the comment above them says the lower value can belong to either end, yet with one fixed gesture only one order ever occurs. X deserves the same treatment, and both orders should actually run.

A concrete case helps. Suppose the channel rectangle has Left 40 and Width 300 and the X range is 0 to 1. A press at fraction 0.75 lands on pixel 265 and a release at 0.25 on pixel 115, so `xFrom` is about 0.75 and `xTo` about 0.25. The present lines would then demand a low end of 0.75 and a high end of 0.25, an inverted range that no sensible zoom produces.

With `Math.Min` and `Math.Max` over the two ends, the same backwards drag expects 0.25 and 0.75, which is the area the user framed. For the forward drag the sorted values are the old ones, so that case loses nothing. I keep six decimals, because the positions are still read from the view before the drag changes the mapping.

The closing `ZoomX` check needs care as well. It expects the length to be `(xTo - xFrom) / 2`, which for the backwards example is minus 0.25, while a halved range has length 0.25. Taking the absolute difference makes the check independent of direction. If I forgot this line, the reversed cases would fail on the test's own arithmetic rather than on anything the view does.

I prefer turning this method into a theory over copying it three times. The body is the same for every direction and only the four fractions differ, so the data rows show at a glance which corners are covered. A loop inside one fact would be worse: the first zoom changes the ranges, so later rounds would start from an already zoomed view. Separate theory cases each get their own instance and start from the same layout.

The user-mode test has a similar gap at its edges. Its drag ends 30 pixels to the right of the channel, and the last check says the signal end equals `view.RangeX.High`. Nothing there would notice if the left side were not held, or if the signal end were pinned to the high edge all the time. Both faults would give the overlay a wrong selection without breaking this test.

I describe the end point as a fraction of the channel plus a pixel offset. With Left 40 and Width 300, the row 1.0 and 30 gives pixel 370, exactly the present `Right + 30`, and a relative screen X of 330. The row 0.0 and minus 30 gives pixel 10 and a relative X of minus 30. The screen check already subtracts the rectangle's origin, so it should report that negative value unclamped.

The expected signal end then depends on the side: the high end of the range past the right edge, the low end past the left, and the position under the mouse when the drag stays inside. The inside row matters because it rules out a view that always reports an edge. I write the three outcomes as a conditional on the offset instead of clamping a converted position, so the test does not rely on how `ScreenToSignal` treats pixels outside the channel.

Panning gets its own theory. The file probably already pans along one diagonal, so I add other directions instead of reshaping that test: the opposite diagonal, the crossing one, a purely horizontal drag and a drag of no distance. On a 0 to 1 range, going from fraction 0.4 to 0.6 should put the low end near minus 0.2, since the content follows the mouse to the right.

The pan expectation is the old low end plus the grabbed position minus the release position, both read before the drag. Reading the position under the mouse afterwards looks tempting, but axis labels can change width once the range moves, and that would probably shift the channel rectangle. Plain range arithmetic avoids that. I also check both lengths, because a pan that stretches an axis is wrong even when its low end happens to be right.

The last gap is the path itself. `View.Drag` replays a straight line, so a change of mind in mid gesture needs the individual `Mouse` calls. I press in the middle, drag towards one corner, cross to the opposite one, return and release. All four range ends should be back where they were, which catches a pan that adds up steps against a mapping that has already moved.

I do not assert anything halfway through that gesture. Whether the view pans live or only on release is its own affair, and these tests should not fix it by accident. I also leave two questions alone: what a zoom drag of no distance does, and what a zoom that ends outside the channel does. The lines here do not settle either answer, and a guess in a test would be worse than silence.

The backward zoom and the left overshoot rest on the view treating both directions alike, which is probably so but still has to be confirmed by running them. If one fails, I would take that as a fault in the view, not as a reason to narrow the data. The comment about the signal end being held at `RangeX.High` also has to change, since it would be true of only one of the three rows.

@@ -177,23 +177,29 @@
 #pragma warning restore 612
         }
 
-        [Fact]
-        public void ZoomDragNarrowsTheRangesToTheDraggedArea()
+        // The same area is framed from each of its four corners.
+        [Theory]
+        [InlineData(0.25, 0.25, 0.75, 0.75)]
+        [InlineData(0.75, 0.75, 0.25, 0.25)]
+        [InlineData(0.25, 0.75, 0.75, 0.25)]
+        [InlineData(0.75, 0.25, 0.25, 0.75)]
+        public void ZoomDragNarrowsTheRangesToTheDraggedArea(double fromX, double fromY, double toX, double toY)
         {
             bool zoomed = false;
             view.MouseZoomed += delegate { zoomed = true; };
             view.MouseZooming = ScrollBars.Both;
             view.MouseMode = SignalView.MouseModes.Zoom;
 
-            Point from = Inside(0.25, 0.25), to = Inside(0.75, 0.75);
+            Point from = Inside(fromX, fromY), to = Inside(toX, toY);
             // Signal positions are read before the drag, because the drag changes the mapping.
             double xFrom = view.ScreenToSignal(0, from).X, xTo = view.ScreenToSignal(0, to).X;
             double yFrom = view.ScreenToSignal(0, from).Y, yTo = view.ScreenToSignal(0, to).Y;
             view.Drag(from, to);
 
             Assert.True(zoomed);
-            Assert.Equal(xFrom, view.RangeX.Low, 6);
-            Assert.Equal(xTo, view.RangeX.High, 6);
+            // A drag to the left starts at the higher X, so the ends are sorted before comparing.
+            Assert.Equal(Math.Min(xFrom, xTo), view.RangeX.Low, 6);
+            Assert.Equal(Math.Max(xFrom, xTo), view.RangeX.High, 6);
             // Screen Y grows downward, so the lower signal value can belong to either end; min and
             // max sort them.
             Assert.Equal(Math.Min(yFrom, yTo), view.Channel[0].RangeY.Low, 6);
@@ -202,7 +208,7 @@
 
             // Zooming X by 2 halves the range length just set by the drag.
             view.ZoomX(2, false);
-            Assert.Equal((xTo - xFrom) / 2, view.RangeX.Length, 6);
+            Assert.Equal(Math.Abs(xTo - xFrom) / 2, view.RangeX.Length, 6);
         }
 
         [Fact]
@@ -231,23 +237,84 @@
             Assert.Equal(SignalView.MouseModes.Pan, view.MouseMode);
         }
 
-        [Fact]
-        public void UserModeDragHandsTheOverlayBothEnds()
+        // Two diagonals, a level drag, and a press and release on the same pixel.
+        [Theory]
+        [InlineData(0.4, 0.6, 0.6, 0.4)]
+        [InlineData(0.4, 0.4, 0.6, 0.6)]
+        [InlineData(0.6, 0.5, 0.4, 0.5)]
+        [InlineData(0.5, 0.5, 0.5, 0.5)]
+        public void PanDragFollowsTheMouseInAnyDirection(double fromX, double fromY, double toX, double toY)
+        {
+            bool zoomed = false;
+            view.MouseZoomed += delegate { zoomed = true; };
+            view.MouseMode = SignalView.MouseModes.Pan;
+
+            RangeD x = new RangeD(view.RangeX), y = new RangeD(view.Channel[0].RangeY);
+            Point from = Inside(fromX, fromY), to = Inside(toX, toY);
+            // Both positions are read before the drag changes the ranges.
+            PointD a = view.ScreenToSignal(0, from), b = view.ScreenToSignal(0, to);
+            view.Drag(from, to);
+
+            Assert.False(zoomed);
+            // Example: on a 0 to 1 range, a drag from 0.4 to 0.6 in X puts the low end at -0.2.
+            Assert.Equal(x.Low + a.X - b.X, view.RangeX.Low, 6);
+            Assert.Equal(y.Low + a.Y - b.Y, view.Channel[0].RangeY.Low, 6);
+            // A pan never stretches either axis.
+            Assert.Equal(x.Length, view.RangeX.Length, 6);
+            Assert.Equal(y.Length, view.Channel[0].RangeY.Length, 6);
+            Assert.Equal(SignalView.MouseModes.Pan, view.MouseMode);
+        }
+
+        [Fact]
+        public void PanDragThatReturnsToItsStartLeavesTheRangesAsTheyWere()
+        {
+            view.MouseMode = SignalView.MouseModes.Pan;
+            RangeD x = new RangeD(view.RangeX), y = new RangeD(view.Channel[0].RangeY);
+
+            // Drag only replays a straight line, so this path is given step by step. The button
+            // stays down from the middle to one corner, across to the opposite one, and back.
+            Point start = Inside(0.5, 0.5);
+            view.Mouse("move", start);
+            view.Mouse("down", start);
+            view.Mouse("drag", Inside(0.7, 0.3));
+            view.Mouse("drag", Inside(0.3, 0.7));
+            view.Mouse("drag", start);
+            view.Mouse("up", start);
+
+            // Only the distance from press to release counts, and that is zero here.
+            Assert.Equal(x.Low, view.RangeX.Low, 6);
+            Assert.Equal(x.High, view.RangeX.High, 6);
+            Assert.Equal(y.Low, view.Channel[0].RangeY.Low, 6);
+            Assert.Equal(y.High, view.Channel[0].RangeY.High, 6);
+            Assert.Equal(SignalView.MouseModes.Pan, view.MouseMode);
+        }
+
+        // The drag ends at a fraction of the channel width, plus a number of pixels beyond it.
+        [Theory]
+        [InlineData(1.0, 30)]
+        [InlineData(0.0, -30)]
+        [InlineData(0.75, 0)]
+        public void UserModeDragHandsTheOverlayBothEnds(double end, int beyond)
         {
             MouseModeUserPaintEventArgs last = null;
             view.MouseModeUserPaint += (sender, args) => last = (MouseModeUserPaintEventArgs)args;
             view.MouseMode = SignalView.MouseModes.User;
 
-            // The drag ends right of the channel: the signal end is taken at its edge.
-            Point from = Inside(0.25, 0.5), to = new Point(view.ChannelRectangle.Right + 30, Inside(0.5, 0.5).Y);
+            // The drag ends right of the channel, left of it or inside it. Outside, the signal end
+            // is taken at the edge the mouse has passed.
+            Point from = Inside(0.25, 0.5), to = Inside(end, 0.5);
+            to.X += beyond;
             view.Drag(from, to);
 
             Rectangle r = view.ChannelRectangle;
             // The screen end is relative to the channel rectangle and is not held inside it, while
-            // the signal end is held at RangeX.High.
+            // the signal end is held between RangeX.Low and RangeX.High.
             Assert.Equal(new Point(to.X - r.X, to.Y - r.Y), last.MouseMoveScreen);
             Assert.Equal(view.ScreenToSignal(0, from).X, last.MouseDownSignal.X, 6);
-            Assert.Equal(view.RangeX.High, last.MouseMoveSignal.X, 6);
+            double expected = beyond > 0 ? view.RangeX.High
+                : beyond < 0 ? view.RangeX.Low
+                : view.ScreenToSignal(0, to).X;
+            Assert.Equal(expected, last.MouseMoveSignal.X, 6);
         }
 
         [Fact]
